When a robot comes to bat, the announcer clip is drawn at random from three, so the same robot clip can play several at-bats in a row and sounds repetitive. Each robot at-bat should use a different clip from the one just before it.

For RobotAtBat, GetClip draws `Random.Range(1, 4)`, which gives 1, 2 or 3 with equal odds, and maps that number to robot1, robot2 or robot3. Each draw ignores the one before it, so any pick repeats the previous clip a third of the time. In a game where robots bat often, hearing the same line twice in a row is exactly the kind of repetition having three clips was meant to avoid.

The fix needs one piece of state: which clip was picked last. I'll keep it in a private int, `lastRobotAtBat`, where 0 means no robot has batted yet. I considered redrawing in a loop until the number changes, but that has no fixed bound. I also considered rotating 1, 2, 3 in order, but that makes the sequence predictable. Instead, after the first at-bat I draw from two values with `Random.Range(1, 3)` and step over the previous pick: any draw at or above the last value is incremented. This picks each of the other two clips with equal odds in a single draw. The field stays private so it does not appear in the inspector and no caller can change it.

Examples. Before the first robot at-bat the behaviour is unchanged: all three clips are equally likely. If the last pick was 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so robot2 cannot follow itself. If the last pick was 3, draws of 1 and 2 stay as they are. In every case the same inner switch picks the clip, so robot2 still sets clipVolume to 0.6 and the other two keep 1.0. The existing comment says each clip is picked about a third of the time, which will no longer be true after the first pick, so I'll rewrite it.

Because GetClip is public, any direct call with RobotAtBat also moves the memory forward, which is what I want. A test should run many RobotAtBat picks in a row, check that no two consecutive clips are the same, and check that all three clips still appear.

@@ -52,6 +52,11 @@
     /// returns.
     /// </summary>
     public float clipVolume = 1.0f;
+    /// <summary>
+    /// The robot clip number (1 to 3) chosen by the last RobotAtBat pick, or 0 before the first
+    /// one. Used so the same robot clip never plays twice in a row.
+    /// </summary>
+    private int lastRobotAtBat = 0;
 
 
     /// <summary>
@@ -171,10 +176,24 @@
                 clipToPlay = humanWinSanFrancisco;
                 break;
             case Sounds.RobotAtBat:
-                // The integer overload of Random.Range excludes its maximum, so this yields 1, 2
-                // or 3 with equal odds. Each of the three robot clips is therefore picked about a
-                // third of the time.
-                int robotAtBat = Random.Range(1, 4);
+                // The integer overload of Random.Range excludes its maximum. On the first robot
+                // at-bat this yields 1, 2 or 3 with equal odds. After that it draws 1 or 2 and
+                // steps over the previous pick, so each of the two other robot clips is picked
+                // half the time and the same clip never plays twice in a row.
+                int robotAtBat;
+                if (lastRobotAtBat == 0)
+                {
+                    robotAtBat = Random.Range(1, 4);
+                }
+                else
+                {
+                    robotAtBat = Random.Range(1, 3);
+                    if (robotAtBat >= lastRobotAtBat)
+                    {
+                        robotAtBat++;
+                    }
+                }
+                lastRobotAtBat = robotAtBat;
                 switch (robotAtBat)
                 {
                     case 1:
